The TSM lookup returns every applicable entry at once as a JSON array. A caller that can only present one or two messages per session has no way to ask for fewer. It has to take the whole array and discard the rest. By then, the per-entry evaluation, which appends query parameters to each kept entry's Url, has already run for entries that will never be shown.

Callers should be able to set a maximum number of entries, while the existing single-argument call keeps returning everything as it does today. Entries beyond the limit should not be evaluated at all.

Today ShowTsmDialog takes only a SKU id. It checks connectivity and fetches the WINDOWS client configuration. It then walks ConfigCollection and keeps every non-deleted record whose group is "tsm" and that ShouldShowTsm accepts. If the resulting list is not empty, it is serialized as a JSON array. Nothing in that path bounds the number of entries. If the service publishes five TSM records and all of them apply to the current SKU, the caller gets five.

That matters more because ShouldShowTsm is not a pure predicate. Per the file header, it also appends query parameters to the Url of every entry it keeps. A comment in the loop says it relies on ConfigId to find the entry's repush count in the ini file. A caller that wants only the first message still pays for every record to be deserialized and run through that check, and every surplus entry still gets its Url touched. Trimming the array afterwards comes too late to avoid any of that.

So the limit belongs inside the loop, not in the caller. I add a second overload that takes the SKU id and an int maxCount. The original single-argument method becomes a one-line call into it with zero. A value of zero or less means "no limit", so the existing entry point keeps its exact behaviour and its signature. I prefer an overload to an optional parameter. An optional parameter would change the method's binary signature, and anything compiled against the one-argument form could stop binding. The overload leaves that form in place.

I also considered treating a negative maxCount as an error. But the method already answers every unusual situation quietly: offline returns an empty string, a bad record is skipped, and an empty result is an empty string. Throwing for a negative count would be the one loud path in an otherwise silent helper. Folding zero and negatives together as "unlimited" matches that tone, and the new parameter's doc comment says so explicitly.

Where the check sits matters. I put it at the top of the foreach body, before the IsDeleted test. Once tsmDataList.Count has reached maxCount, the loop breaks. No further record is deserialized, and ShouldShowTsm is not called for it. Checking right after the Add would give the same list, but checking at the top keeps the rule in one place and covers the first iteration trivially. Because entries are added in the order the service lists them, the cap keeps the earliest applicable entries. I note that next to the ShouldShowTsm call, since the cap makes order part of the result where before it was only incidental.

A subtle point is that the count compared is the number of kept entries, not records visited. Deleted records, records from other groups, records that fail to deserialize, literal JSON nulls and records that ShouldShowTsm rejects all do not count. A cap of one therefore means "the first entry that actually applies", not "look only at the first record". That is what a caller asking for one message wants.

For example, take a configuration whose collection holds, in order, a deleted tsm record, then applicable tsm records A, B and C. With the current code, or with the new single-argument call, the result is a JSON array of A, B and C, and ShouldShowTsm has run on all three. With ShowTsmDialog(skuId, 2), the deleted record is skipped without counting. A and B are kept. On the next iteration the count is 2, which equals the cap, so the loop breaks and C is never deserialized or evaluated. The result is an array of A and B. With ShowTsmDialog(skuId, 0) or a negative value, the result is the same as the single-argument call.

Nothing else in the flow changes. The offline short-circuit, the "WINDOWS" lookup, the case-insensitive group match, the override of ConfigId and ConfigName from the record, and the empty-string result when nothing applies are all untouched. The empty-string result also applies when the configuration is null. Serialization is untouched too, including the computed getters it writes and the JsonIgnore on IsAutoSignInNeeded. IsUserSignedIn is unrelated and stays as it is.

The comments need to follow. The file header describes the method as returning "those that apply". I extend it to say that a caller may cap the count and that records past the cap are not evaluated. I add a short remark before serialization that the list holds at most maxCount entries when a cap is given. The doc comment on the original overload stays as it is, because that method still returns all entries. The new overload gets its own summary and a param line for maxCount.

A test should pin down several behaviours against a stubbed configuration with several applicable tsm records. The single-argument call and a cap of zero should return all of them. A cap smaller than the number of applicable entries should return exactly that many, in collection order. A cap larger than the number should return them all. Non-applicable, deleted or malformed records placed before the applicable ones should not consume the cap. The test should also verify that entries past the cap do not have ShouldShowTsm's Url adjustments applied. The offline case should still return an empty string whatever the cap is.

@@ -1,6 +1,7 @@
 /*
  * Gathers TSM entries from the client configuration service and returns those that apply as a JSON
- * array string. When offline, or when none apply, it returns an empty string. It fetches the
+ * array string. A caller may cap how many entries are returned; once the cap is reached the remaining
+ * records are not evaluated. When offline, or when none apply, it returns an empty string. It fetches the
  * WINDOWS configuration and keeps non-deleted records in the "tsm" group, matched
  * case-insensitively. Each record is deserialized into TsmData, stamped with the record's id and
  * key, and run through ShouldShowTsm, which also appends query parameters to the Url of every kept
@@ -34,6 +35,17 @@
         /// <returns></returns>
         public static string ShowTsmDialog(uint skuId)
         {
+            return ShowTsmDialog(skuId, 0);
+        }
+
+        /// <summary>
+        /// make a web service call and gets at most maxCount TSM Data entries
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="maxCount">largest number of entries to return; zero or less means no limit</param>
+        /// <returns></returns>
+        public static string ShowTsmDialog(uint skuId, int maxCount)
+        {
             //no internet skip the tsm
             if (!UtilityClass.IsConnectedToInternet())
             {
@@ -47,6 +59,12 @@
             {
                 foreach (var configData in configResponse.ConfigCollection)
                 {
+                    // Once the cap is reached the remaining records are not evaluated at all,
+                    // so ShouldShowTsm does not run for entries that would not be returned.
+                    if (maxCount > 0 && tsmDataList.Count >= maxCount)
+                    {
+                        break;
+                    }
                     if (!configData.IsDeleted)
                     {
                         if (string.Compare(configData.GroupName, "tsm", StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -69,6 +87,8 @@
                                 // count in the ini file.
                                 tsmData.ConfigId = configData.ConfigId;
                                 tsmData.ConfigName = configData.ConfigKey;
+                                // Entries are kept in the order the service lists them, so a cap
+                                // keeps the earliest applicable ones.
                                 if (tsmData.ShouldShowTsm(skuId))
                                 {
                                     tsmDataList.Add(tsmData);
@@ -81,6 +101,7 @@
         
             if (tsmDataList.Count > 0)
             {
+                // The list holds at most maxCount entries when a cap is given.
                 // Serialization also writes the computed getters such as browserWidth,
                 // browserHeight, remindMeLater and needsAuthToken. IsAutoSignInNeeded is marked
                 // JsonIgnore and is left out.
